Device folders are built from each track's own artist and album, so a compilation is scattered over one artist folder per performer. The discs of a multi-disc album all share one folder, where files with the same name get the same path. Tracks should be filed under the release's album artist when one is known, and each disc of a multi-disc set should have its own folder. This covers audiobooks and podcasts too. Releases without that information keep today's paths; affected ones move. The displayed artist must not change, and existing ways of creating a track must keep working.

The device path is put together in GetDevicePath from four parts: the base folder, Artist, Album and FileName. Blank artist or album values become "Unknown", and characters that are invalid in file names become underscores. Nothing else about the release takes part, so the folder layout is only as good as the assumption that one album has one artist and one disc.

That assumption fails first for compilations. Take an album "Summer Hits" with base folder Music, where "01 sun.mp3" is by Alice and "02 rain.mp3" is by Bob. The present code gives Music\Alice\Summer Hits\01 sun.mp3 and Music\Bob\Summer Hits\02 rain.mp3. One release ends up as two album folders under two artists, and a twenty-artist sampler would give twenty.

It fails in a worse way for multi-disc sets. If an album "Live" by Alice has an "01 intro.mp3" on each of two discs, both tracks resolve to Music\Alice\Live\01 intro.mp3. The two files differ, but the path has no room for the difference. What happens at copy time is decided elsewhere, but two tracks cannot both live at one path, so at best one of them is missing.

The information needed is already within reach. The constructor that takes a TagFile reads title, album, genre and track number from the tag, and the same Tag object also offers FirstAlbumArtist, Disc and DiscCount. I therefore give Track three more properties, AlbumArtist, Disc and DiscCount, and fill them there with the same DefaultIfEmpty treatment for the text value and plain assignment for the numbers, as Number has today.

One tempting shortcut is to put the album artist straight into Artist. That would repair the folders, but it would also change the artist reported through ITrack, so every song on a sampler would claim to be by "Various Artists". The performer and the owner of the release are different facts, so I keep Artist as it is and let only the path prefer AlbumArtist. GetArtist is a helper whose own preference order still has to be checked; if it already favours the album artist, the folder choice simply agrees with it.

For discs I choose a subfolder inside the album folder over a prefix on the file name. File names stay exactly what they are now, lower case included, and a player that browses by folder shows the discs as separate lists. With the change, the two "Live" files go to Music\Alice\Live\Disc 1\01 intro.mp3 and Music\Alice\Live\Disc 2\01 intro.mp3, while both sampler tracks land in Music\Various Artists\Summer Hits when that is the album artist.

Deciding when a disc folder is warranted needs some care. Many single-disc albums are tagged as disc 1 of 1, and those should not gain a pointless level. I ask for a known disc number and then for either a count above one or a disc number above one. Disc 1 of 1 and disc 1 with no count therefore stay directly in the album folder, and so does a track with no disc number at all.

The second half of that condition matters because the total is optional and often absent. If disc 2 carries no count, a test on DiscCount alone would put it back beside disc 1 and the collision would return. With my condition, disc 1 without a count stays in the album folder and disc 2 goes into "Disc 2", which is a little uneven but keeps the two apart. A set whose files carry no disc numbers remains as ambiguous as it is now.

The long constructor takes explicit values, and other code probably feeds it from a music library. I append albumArtist, disc and discCount as optional parameters after iTunesTrackId, so existing argument lists keep compiling and mean the same. Left out, they give a null album artist and zeros, and the path comes out as before. Whoever calls it with library data can supply the extra values later to get the better layout.

The constructor that wraps an ITrack is the awkward one. The members it reads there are title, artist, album, genre and track number, so a track coming from a device has no album artist or disc to offer. It keeps the artist-based layout. When the ITrack happens to be a Track itself, I copy the three values, because otherwise wrapping it would quietly send the same song to a different folder.

This leaves one point to verify before release. If the synchronising code compares the GetDevicePath of a device track with that of a local one, an affected compilation would no longer match and might be copied again. The same applies to files already stored under the old folders: they are not moved by anything here. Only releases with a differing album artist or several discs are touched, which keeps that cost limited, and the moved paths are the purpose of the work.

AudioBook and Podcast derive from Track and override GetDeviceBasePath, so they choose their own base folder and probably inherit the rest of the layout. I let them follow the new rules as well. A spoken book on several discs has exactly the same clash of file names, and a separate rule for music would need a second hook for no visible benefit.

Inside the path code, the blank fallback and the replacement of invalid characters are written out per value. Adding a third source for the artist folder would stretch that further, so I move both into small private helpers. An album artist of "AC/DC" is then treated like an artist of that name and becomes "AC_DC" on Windows, and a whitespace-only album artist falls back to Artist, then to "Unknown".

Tests should pin the sampler case, with two artists sharing one folder while Artist stays untouched, and the two-disc case with equal file names giving different paths. Beside those I want disc 1 of 1, disc 2 without a count, and disc 0 with a count of 2 covered, plus a track with neither album artist nor disc that yields the same path as today. Wrapping a Track through the ITrack constructor should produce an equal path as well.

@@ -20,6 +20,11 @@
         private const string UNKNOWN = "Unknown";
 
         /// <summary>
+        /// Start of the folder name used for one disc of a multi-disc release.
+        /// </summary>
+        private const string DISC_FOLDER_PREFIX = "Disc ";
+
+        /// <summary>
         /// Track name.
         /// </summary>
         public string Name { get; set; }
@@ -33,6 +38,21 @@
         /// Track album name.
         /// </summary>
         public string Album { get; set; }
+
+        /// <summary>
+        /// Name of the artist the whole album is credited to, or null when unknown.
+        /// </summary>
+        public string AlbumArtist { get; set; }
+
+        /// <summary>
+        /// Number of the disc this track is on, or 0 when unknown.
+        /// </summary>
+        public uint Disc { get; set; }
+
+        /// <summary>
+        /// Number of discs in the release, or 0 when unknown.
+        /// </summary>
+        public uint DiscCount { get; set; }
 
         /// <summary>
         /// Track genre
@@ -57,6 +77,15 @@
             Genre = track.Genre;
             // A missing track number becomes 0.
             Number = track.TrackNumber ?? default(uint);
+
+            // Album artist and disc are only known when the source is itself a Track.
+            var source = track as Track;
+            if (source != null)
+            {
+                AlbumArtist = source.AlbumArtist;
+                Disc = source.Disc;
+                DiscCount = source.DiscCount;
+            }
         }
 
         /// <summary>
@@ -73,9 +102,13 @@
         /// <param name="genre">Track genre of this track.</param>
         /// <param name="number">Track number of this track.</param>
         /// <param name="iTunesTrackId">The iTunes database TrackId, if available.</param>
+        /// <param name="albumArtist">The artist the whole album is credited to, if available.</param>
+        /// <param name="disc">The number of the disc this track is on, 0 if unknown.</param>
+        /// <param name="discCount">The number of discs in the release, 0 if unknown.</param>
         public Track(string fileName, long fileSize, DateTime fileDate, string path, 
                      TimeSpan duration, string name, string artist, string album, 
-                     string genre, uint number, int? iTunesTrackId = null)
+                     string genre, uint number, int? iTunesTrackId = null,
+                     string albumArtist = null, uint disc = 0, uint discCount = 0)
                      : base(fileName, fileSize, fileDate, path, duration, iTunesTrackId)
         {
             // If the name is null the file name is used; as given, not lowercased.
@@ -84,6 +117,9 @@
             Album = album?.DefaultIfEmpty();
             Genre = genre?.DefaultIfEmpty();
             Number = number;
+            AlbumArtist = albumArtist?.DefaultIfEmpty();
+            Disc = disc;
+            DiscCount = discCount;
         }
 
         /// <summary>
@@ -99,6 +135,9 @@
             Album = tagFile.Tag.Album?.DefaultIfEmpty();
             Genre = tagFile.Tag.FirstGenre?.DefaultIfEmpty();
             Number = tagFile.Tag.Track;
+            AlbumArtist = tagFile.Tag.FirstAlbumArtist?.DefaultIfEmpty();
+            Disc = tagFile.Tag.Disc;
+            DiscCount = tagFile.Tag.DiscCount;
         }
 
         /// <summary>
@@ -120,21 +159,54 @@
         public override string GetDevicePath(IDetailedDevice device)
         {
             var basePath = GetDeviceBasePath(device);
-            // Blank or whitespace-only values both fall back to "Unknown".
-            var artist = string.IsNullOrWhiteSpace(Artist) ? UNKNOWN : Artist;
-            var album = string.IsNullOrWhiteSpace(Album) ? UNKNOWN : Album;
-
-            // Each invalid file-name character is replaced with "_"; for example "AC/DC" becomes
-            // "AC_DC" on Windows.
-            artist = string.Join("_", artist.Split(System.IO.Path.GetInvalidFileNameChars()));
-            album = string.Join("_", album.Split(System.IO.Path.GetInvalidFileNameChars()));
+            // The album artist keeps the tracks of a compilation together in one folder.
+            var artist = GetFolderName(string.IsNullOrWhiteSpace(AlbumArtist) ? Artist : AlbumArtist);
+            var album = GetFolderName(Album);
             // Uses the lowercased FileName, so device file names are always lower case.
-            var fileName = string.Join("_", FileName.Split(System.IO.Path.GetInvalidFileNameChars()));
+            var fileName = ReplaceInvalidCharacters(FileName);
+
+            if (NeedsDiscFolder())
+            {
+                // The result has the form base/artist/album/disc/file.
+                return System.IO.Path.Combine(basePath, artist, album, DISC_FOLDER_PREFIX + Disc, fileName);
+            }
 
             // The result has the form base/artist/album/file.
             return System.IO.Path.Combine(basePath, artist, album, fileName);
         }
 
+        /// <summary>
+        /// Tells whether this track belongs in a folder for its disc.
+        /// </summary>
+        /// <returns>True if the disc is known and is part of a multi-disc release.</returns>
+        private bool NeedsDiscFolder()
+        {
+            // The disc count is often left out of tags, so a disc above 1 is enough by itself.
+            return Disc > 0 && (DiscCount > 1 || Disc > 1);
+        }
+
+        /// <summary>
+        /// Turns an artist or album name into a folder name.
+        /// </summary>
+        /// <param name="value">The artist or album name, may be blank.</param>
+        /// <returns>The folder name as a string.</returns>
+        private static string GetFolderName(string value)
+        {
+            // Blank or whitespace-only values both fall back to "Unknown".
+            return ReplaceInvalidCharacters(string.IsNullOrWhiteSpace(value) ? UNKNOWN : value);
+        }
+
+        /// <summary>
+        /// Replaces each invalid file-name character with "_"; for example "AC/DC" becomes
+        /// "AC_DC" on Windows.
+        /// </summary>
+        /// <param name="value">The file or folder name.</param>
+        /// <returns>The name without invalid characters.</returns>
+        private static string ReplaceInvalidCharacters(string value)
+        {
+            return string.Join("_", value.Split(System.IO.Path.GetInvalidFileNameChars()));
+        }
+
         #region ITrack members
         string ITrack.Album
         {
